An axis description can be left in a state that contradicts its own kind, and nothing notices. A COM_AXIS with no AxisPtsRef, a FIX_AXIS with no fixed parameter list, a STD_AXIS still carrying a reference or parameter list, zero axis points, or a lower limit above the upper limit all pass through unchallenged. Such axes would only surface later as broken description output. Callers that build axes by hand need a way to ask an axis whether it is coherent, and to get readable reasons when it is not. Nothing about how axes are built or serialised should change.

Right now AxisDescr is a plain property bag. The attribute field holds the axis kind and defaults to STD_AXIS. The other fields hold limits, the point count, two name strings, a ReadOnly object, an optional AxisPtsRef and an optional FixAxisParList. Every setter assigns its value as given. Neither constructor checks anything. The AxisPts constructor copies fields across and sets the kind to COM_AXIS. The parameterless one relies on field initialisers for the two placeholder names.

The weakness is that the kind and the fields it implies are tied together only by convention. Some callers in the program build FIX_AXIS descriptors by hand. They set Attribute, Conversion, MaxAxisPoints, the limits and a FixAxisParList one property at a time. If any of those steps is skipped, the object still looks fine, and the gap turns up only when something downstream writes the axis out. Other callers build COM_AXIS descriptors from AxisPts objects. There the reference comes from src.Name, so an AxisPts with an empty name produces a COM_AXIS that points at nothing.

The rules are specific to this class and small enough to state. A COM_AXIS must name the AXIS_PTS it shares through AxisPtsRef, and a fixed parameter list makes no sense on it. A FIX_AXIS must carry a FixAxisParList and should not reference an AXIS_PTS. A STD_AXIS keeps its points in the characteristic, so it should carry neither. Independent of kind, an axis needs at least one point, its limits must be ordered and be numbers, and the input quantity and conversion names must not be empty. The placeholders NO_INPUT_QUANTITY and NO_COMPU_METHOD already exist for "none".

I could enforce these in the setters, but that is the wrong shape for this class. XmlSerializer creates instances through the public parameterless constructor and then assigns properties in document order. The by-hand FIX_AXIS code sets Attribute first and FixAxisParList last. A setter-level check would throw halfway through perfectly legitimate construction. Order-dependent rules such as "the kind requires X" can only be judged once the object is complete.

So the rules go into a method that inspects the finished object. Validate returns a string array describing every problem it finds, empty when the axis is coherent. IsValid is a thin wrapper for callers that only want a yes or no. Both are methods rather than properties. XmlSerializer ignores methods, so the serialised form of an axis stays exactly what it is today, and no public get-only member appears that a reader might mistake for data.

I collect problems into a List<string> and hand back ToArray rather than stopping at the first one. Someone fixing a hand-built axis then sees everything at once. That needs a using for System.Collections.Generic, which the file does not have yet, so I place it just above the namespace.

The kind-dependent part is a switch on attribute with cases for STD_AXIS, COM_AXIS and FIX_AXIS, the three kinds this class already names. AxisAttribute may well have further members. I deliberately give them no case, so any other kind gets only the kind-independent checks, and Validate invents no rules for kinds this class does not otherwise deal with. The "must not carry" checks live in two small private helpers, RejectAxisPtsRef and RejectFixAxisParList. Each check is then written once and shared by the two kinds that need it.

For AxisPtsRef, "absent" means null or empty, tested with string.IsNullOrEmpty. The same test covers InputQuantity and Conversion: an empty or null name is a problem, while the placeholder texts pass. For FixAxisParList, absent simply means null, because the field stays null unless assigned. For the limits I check for NaN first and report that on its own. Only when both are numbers do I compare lowerLimit > upperLimit, so equal limits are accepted. A single-point or degenerate range is unusual but not self-contradictory, and I would rather not reject it.

Take a concrete case. Suppose an AxisPts with Name "RPM_AXIS", MaxAxisPoints 16, LowerLimit 0, UpperLimit 8000 and ordinary quantity and conversion names goes through the copying constructor. Today the result has COM_AXIS, AxisPtsRef "RPM_AXIS" and a null FixAxisParList, and nothing examines it. With the new method, Validate on that object returns an empty array and IsValid returns true, so the existing COM_AXIS path is unaffected.

Now take a FIX_AXIS built by hand from a varDec whose ColLen is 0. MaxAxisPoints becomes 0, LowerLimit 0, UpperLimit 0, and a FixAxisParList is assigned. Today that object is indistinguishable from a good one. Under the new lines, Validate returns exactly one entry, "MaxAxisPoints must be positive, but is 0.", and the limits pass because 0 is not greater than 0. If the same code had also forgotten the FixAxisParList, a second entry would follow: "FIX_AXIS requires FixAxisParList to hold the fixed axis parameters."

A freshly constructed AxisDescr() is STD_AXIS with zero points and the two placeholder names. Validate reports only the point count for it, which is correct: it is not a usable axis until filled in. That matters for tests, because an untouched instance is not "valid", and a test should not assume otherwise.

Nothing existing changes behaviour. The constructors, properties and field initialisers keep their bodies. The AxisPts constructor still sets ReadOnly to the very object held by src and still throws NullReferenceException on a null src. Validate reads fields only and never alters them. Callers that never call the new methods observe no difference at all. I do update the documentation so that it states the rules next to the members they concern: the header comment, the attribute and fixAxisParList summaries, new summaries on MaxAxisPoints and AxisPtsRef, and the AxisPts constructor summary, which now says when its result passes.

One thing I want to keep honest in that constructor summary is the dependency on the source. The copied axis passes only if src has a non-empty Name, a positive point count, ordered numeric limits and non-empty names. That is a property of the AxisPts, not something this class can guarantee.

A test should pin down the copied COM_AXIS passing, a COM_AXIS with an empty reference failing, and a FIX_AXIS without a parameter list failing. It should check that a STD_AXIS carrying either AxisPtsRef or FixAxisParList is reported, that equal limits pass while reversed or NaN limits fail, and that zero or negative MaxAxisPoints is reported. It should also cover an empty Conversion being flagged while "NO_COMPU_METHOD" is not, and several independent faults yielding several messages in a single call. Finally, a round trip through XmlSerializer should produce the same XML as before, confirming the new members leave serialisation untouched.

@@ -3,11 +3,16 @@
  * a shared axis, the name of the AxisPts it refers to. An instance is either filled property by
  * property or built from an AxisPts by the copying constructor. InputQuantity, Conversion and
  * AxisPtsRef hold names of other model objects as strings, not the objects themselves.
+ * Nothing is checked while properties are assigned; Validate reports afterwards where the
+ * fields disagree with the axis kind or with each other.
  */
+using System.Collections.Generic;
+
 namespace LorlaVex.ASAP2.DataModel {
     public class AxisDescr {
         /// <summary>
-        /// Defaults to STD_AXIS, the first AxisAttribute member, until set.
+        /// Defaults to STD_AXIS, the first AxisAttribute member, until set. It decides which of
+        /// AxisPtsRef and FixAxisParList Validate expects to be present.
         /// </summary>
         private AxisAttribute attribute;
         private short maxAxisPoints;
@@ -16,7 +21,8 @@
         private ReadOnly readOnly;
         private string axisPtsRef;
         /// <summary>
-        /// Stays null unless assigned; neither constructor sets it.
+        /// Stays null unless assigned; neither constructor sets it. Validate requires it for
+        /// FIX_AXIS and rejects it for STD_AXIS and COM_AXIS.
         /// </summary>
         private FixAxisParList fixAxisParList;
 
@@ -56,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate requires at least one point, whatever the axis kind.
+        /// </summary>
         public short MaxAxisPoints {
             get {
                 return maxAxisPoints;
@@ -92,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the shared AxisPts. Validate requires it for COM_AXIS and rejects it for
+        /// STD_AXIS and FIX_AXIS; null and empty both count as absent.
+        /// </summary>
         public string AxisPtsRef {
             get {
                 return axisPtsRef;
@@ -115,7 +128,9 @@
         /// Turns a standalone AxisPts into an axis that points back at it: AxisPtsRef takes the
         /// source's Name, the kind is fixed to COM_AXIS, and limits, point count, quantity and
         /// conversion are copied. ReadOnly ends up as the same object as the source's, not a copy,
-        /// and a null src throws NullReferenceException on the first read.
+        /// and a null src throws NullReferenceException on the first read. The result passes
+        /// Validate whenever src has a non-empty Name, a positive point count, ordered numeric
+        /// limits and non-empty quantity and conversion names.
         /// </summary>
         public AxisDescr(AxisPts src) {
             attribute = AxisAttribute.COM_AXIS;
@@ -127,5 +142,64 @@
             axisPtsRef = src.Name;
             readOnly = src.ReadOnly;
         }
+        /// <summary>
+        /// Checks the finished axis and returns one message per problem, or an empty array when
+        /// the fields agree with the axis kind. Nothing is changed; kinds other than STD_AXIS,
+        /// COM_AXIS and FIX_AXIS get only the checks that apply to every axis.
+        /// </summary>
+        public string[] Validate() {
+            List<string> problems = new List<string>();
+            if (maxAxisPoints <= 0) {
+                problems.Add("MaxAxisPoints must be positive, but is " + maxAxisPoints + ".");
+            }
+            if (double.IsNaN(lowerLimit) || double.IsNaN(upperLimit)) {
+                problems.Add("LowerLimit and UpperLimit must both be numbers.");
+            } else if (lowerLimit > upperLimit) {
+                problems.Add("LowerLimit " + lowerLimit + " exceeds UpperLimit " + upperLimit + ".");
+            }
+            if (string.IsNullOrEmpty(inputQuantity)) {
+                problems.Add("InputQuantity must name a measurement or be NO_INPUT_QUANTITY.");
+            }
+            if (string.IsNullOrEmpty(conversion)) {
+                problems.Add("Conversion must name a COMPU_METHOD or be NO_COMPU_METHOD.");
+            }
+            switch (attribute) {
+                case AxisAttribute.STD_AXIS:
+                    RejectAxisPtsRef(problems);
+                    RejectFixAxisParList(problems);
+                    break;
+                case AxisAttribute.COM_AXIS:
+                    if (string.IsNullOrEmpty(axisPtsRef)) {
+                        problems.Add("COM_AXIS requires AxisPtsRef to name the shared AXIS_PTS.");
+                    }
+                    RejectFixAxisParList(problems);
+                    break;
+                case AxisAttribute.FIX_AXIS:
+                    if (fixAxisParList == null) {
+                        problems.Add("FIX_AXIS requires FixAxisParList to hold the fixed axis parameters.");
+                    }
+                    RejectAxisPtsRef(problems);
+                    break;
+            }
+            return problems.ToArray();
+        }
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid() {
+            return Validate().Length == 0;
+        }
+
+        private void RejectAxisPtsRef(List<string> problems) {
+            if (!string.IsNullOrEmpty(axisPtsRef)) {
+                problems.Add(attribute + " must not carry AxisPtsRef, but it names '" + axisPtsRef + "'.");
+            }
+        }
+
+        private void RejectFixAxisParList(List<string> problems) {
+            if (fixAxisParList != null) {
+                problems.Add(attribute + " must not carry a FixAxisParList.");
+            }
+        }
     }
 }
